Every install over an existing year saves the previous pointer, receipt and loader in a new folder under Maintenance/Backups, and the install never clears out older ones. A machine that is updated or repaired often therefore collects copies of old loaders without limit.

After a successful install, each selected year should keep only its five most recent backup folders, always including the one just made. Anything else a person has put in that directory must be left alone. Failing to remove an old backup must not turn a finished installation into a failed one.

In Install, the loop over active-core.json, installed-setup.json and the loader DLL plans a copy of each file that exists under Maintenance/Backups/{transaction}/. The folder name contains the transaction id, so every run over an installed year creates a new folder and never reuses an old one. The method then ends with the call to Commit, and nothing after that call looks at older folders. Backups therefore only accumulate, and each set carries a full copy of the loader DLL.

I want a fixed limit per year, and five seems enough to step back through recent updates while keeping the directory small. I make it a public constant, KeptBackups, beside the other class-level values, so that a test can refer to it instead of repeating the number. I do not add a parameter to Install. The window and the tests already call it with their own argument lists, and neither has a reason to choose a different limit.

The main decision is when to delete. I could add the old files to the plan, but the plan maps file paths to bytes, so the emptied directories would stay behind. The deletions would probably also count towards the reported progress, and old backups would become part of a transaction that does not need them. Trimming after Commit returns is simpler. If Commit throws, the trimming is never reached, so a failed update loses no older backup. The call does not depend on production, which means that the tests that install with production set to false exercise it too.

Choosing the folders needs some care. I consider only directory names with the shape of a transaction id: eight digits, a T, nine digits, a hyphen and eight hexadecimal characters, 27 characters in all. I still have to check that against the place where transaction is built. A folder called notes has five characters, fails the length test and is neither counted nor removed. Because the timestamp comes first and has a fixed width, an ordinal descending sort on the name puts the newest folder first, and I do not have to rely on directory dates, which copying can change.

Sorting by name alone has one weak case. If the system clock has been set back, the folder just written can sort behind five older ones and would be removed at once, although it is the one most likely to be needed. So I pass transaction to TrimBackups and sort the matching folder to the front before comparing names. If a run produced no backup for a year, no folder matches, and the five newest by name remain.

Take year 2026 with seven backup folders from earlier runs, and update it once more. Under the present lines the directory holds eight folders afterwards. With the new lines the eight are sorted, Skip(KeptBackups) passes over five, and the three oldest are deleted. With two earlier folders, the update leaves three and Skip returns nothing, so the result is the same as today.

Errors at this stage must not reach the caller, because the files are already in place by then. Listing the directory and deleting from it both catch IOException and UnauthorizedAccessException. Each folder has its own try block, so one locked file does not protect the other stale folders, and a folder that could not be removed is a candidate again at the next install. The paths still go through Safe, whose IOException is covered by the same handlers. A year without a Maintenance/Backups directory returns early.

A test should create seven folders with valid, old transaction names plus one called notes under a year's backup directory, then install over that year. It should find exactly KeptBackups transaction folders, the new one among them, and notes untouched. A second case should use names dated far in the future, to pin that the current run's folder survives. A third should hold a file open in a stale folder and check that Install still returns normally and that the other stale folders are gone.

@@ -20,6 +20,10 @@
 namespace MelteRio.Setup;
 internal sealed class InstallEngine{
  public const string Version="1.1.0";public const string AddinId="9B01DDDA-6AC4-4BAE-8AC4-D3B070178327";public static readonly int[] Years={2025,2026,2027};
+ /// <summary>
+ /// Number of backup folders that stay under Maintenance/Backups of a year after an install.
+ /// </summary>
+ public const int KeptBackups=5;
  readonly string addins,maintenance;readonly byte[] payload;
  /// <summary>
  /// Both roots are normalized to full paths, so later prefix checks in Safe compare like with like;
@@ -113,7 +117,8 @@
    registration.Root.Add(new XElement("AddIn",new XAttribute("Type","Application"),new XElement("Name","FENDELOR GeoSite"),new XElement("Assembly",Safe(root,"FENDELOR.GeoSite.Loader.dll")),new XElement("AddInId",AddinId),new XElement("FullClassName","MelteRio.GeoSite.Loader.App"),new XElement("VendorId","3DSA"),new XElement("VendorDescription","FENDELOR ARCHITECTS")));
    plan[canonical]=Encoding.UTF8.GetBytes(registration.Root.Document!.ToString());
    // Existing pointer, receipt and loader are copied into the transaction backup folder before
-   // Commit overwrites them.
+   // Commit overwrites them. Every run adds a folder of its own, so TrimBackups removes the oldest
+   // ones once Commit has succeeded.
    foreach(var name in new[]{"active-core.json","installed-setup.json","FENDELOR.GeoSite.Loader.dll"}){string p=Safe(root,name);if(File.Exists(p))plan[Safe(root,$"Maintenance/Backups/{transaction}/{name}")]=File.ReadAllBytes(p);}
    // The receipt lists owned files relative to the year root in sorted order;
    // updatedWithoutUninstall records whether the year was already installed.
@@ -122,7 +127,9 @@
   // The maintenance executable is copied to its fixed location unless the given executable already
   // is that file.
   if(production){if(string.IsNullOrWhiteSpace(executable)||!File.Exists(executable))throw new IOException("Maintenance executable missing");string target=Safe(maintenance,"FENDELOR_GeoSite_Mantenimiento.exe");if(!Path.GetFullPath(executable).Equals(target,StringComparison.OrdinalIgnoreCase))plan[target]=File.ReadAllBytes(executable);}
-  Commit(plan,progress,production,()=>RegisterMaintenance());}
+  Commit(plan,progress,production,()=>RegisterMaintenance());
+  // Reached only when Commit did not throw, so a failed run never costs an older backup.
+  foreach(int year in years)TrimBackups(year,transaction);}
  /// <summary>
  /// allYears is true when the selection covers every currently installed year; only then is the
  /// maintenance executable removed. A running copy is moved to a random name under the local temp
@@ -143,6 +150,37 @@
  /// </summary>
  static void Atomic(string path,byte[] bytes){Directory.CreateDirectory(Path.GetDirectoryName(path)!);string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllBytes(temp,bytes);File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
  /// <summary>
+ /// Keeps the newest KeptBackups transaction folders of one year and deletes the rest. The folder
+ /// of the current run always sorts first, even if the clock was set back; the others sort by name,
+ /// which begins with the timestamp. The installation is already complete here, so a folder that
+ /// cannot be read or deleted is left for the next run.
+ /// </summary>
+ void TrimBackups(int year,string transaction){
+  string backups;string[] stale;
+  try{
+   backups=Safe(Root(year),"Maintenance/Backups");
+   if(!Directory.Exists(backups))return;
+   stale=Directory.GetDirectories(backups)
+    .Select(p=>Path.GetFileName(p))
+    .Where(IsTransaction)
+    .OrderByDescending(n=>n==transaction)
+    .ThenByDescending(n=>n,StringComparer.Ordinal)
+    .Skip(KeptBackups)
+    .ToArray();
+  }catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+  foreach(string name in stale){
+   try{Directory.Delete(Safe(backups,name),true);}
+   catch(IOException){}
+   catch(UnauthorizedAccessException){}
+  }
+ }
+ /// <summary>
+ /// Matches names such as 20260102T030405678-1a2b3c4d; any other folder is not ours to delete.
+ /// </summary>
+ static bool IsTransaction(string name)=>name.Length==27&&name[8]=='T'&&name[18]=='-'
+  &&(name[..8]+name[9..18]).All(char.IsAsciiDigit)
+  &&name[19..].All(char.IsAsciiHexDigit);
+ /// <summary>
  /// Returns null when the key is absent, which RestoreRegistration treats as "leave no key".
  /// </summary>
  static Dictionary<string,(object Value,RegistryValueKind Kind)>? ReadRegistration(){using var key=Registry.CurrentUser.OpenSubKey(UninstallKey);return key?.GetValueNames().ToDictionary(n=>n,n=>(key.GetValue(n)!,key.GetValueKind(n)));}
